Callers of the client have no say in how long a request may take. If the server stops answering, every call, whether it reads, sends or deletes, blocks for however long the platform happens to allow, which is far too long for anything interactive. Let whoever creates the client choose a waiting limit, either at creation or afterwards, and apply it to every request, raw downloads included. The limit should also cover a connection that goes silent halfway through a transfer. Limits that make no sense should be refused as soon as they are given. Clients with no limit chosen must behave as they do today.

The three methods that talk to the server, `Get`, `GetRaw` and `UploadData`, each build a plain `WebClient`, give it credentials, an encoding and a content type header, and then make one synchronous call. Nothing in that setup says anything about time. The caller's thread simply sits in `DownloadString`, `DownloadData` or `UploadString` until the platform gives up.

The cause is that `WebClient` has no timeout property of its own. The values live on the `WebRequest` it creates internally: for HTTP, the documented defaults are 100 seconds until the response arrives and five minutes for a single read or write on the stream. The only way to reach that request while keeping `WebClient` is to derive from it and override `GetWebRequest`, so that is what I will do, in a small nested class.

The other route would be to drop `WebClient` and drive `HttpWebRequest` directly. That would mean rewriting body encoding, response decoding and the error path in `UploadData`, which turns a server's error body into a `PelveBexException`. That is a lot of behaviour to put at risk for one setting, and the subclass leaves those calls exactly as they are.

The setting belongs on the client rather than on each method. The API classes are handed a ready `PelveBexClient`, as `JobCardApi` is in its constructor, and call short methods such as `Get` and `Delete` on it. A timeout parameter on every method would have to be threaded through all of them. One value on the client reaches every call without touching any of those classes.

I want it available in two ways: a third constructor argument for code that knows the limit up front, and a settable `RequestTimeout` property for code that wants to change it later. The new constructor chains to the existing one, so the serializer settings and everything else are set up in one place, and code that passes only an address and a password still binds to the constructor it uses today. The value is read when each request starts, so a change affects the next call and not one already running.

The property is a nullable `TimeSpan`, with null meaning that nothing was chosen. In that case the override returns the request from the base class untouched. I prefer this to writing 100 seconds in as a default, because it keeps the current behaviour by construction and not by copying a number that belongs to the platform. It matters here because some calls are probably slow for good reasons: customers and job cards are fetched with a size of 1000000, and job card reports and attachment contents come through `GetRaw`.

Setting only `Timeout` would be half a solution. On an HTTP request it covers the wait for the response, but once the headers are in, reading the body is governed by `ReadWriteTimeout`. A server that sends headers and then goes quiet would still hold the caller for up to five minutes. I therefore set both to the same value. The second one does not exist on the base `WebRequest` but does on `HttpWebRequest`, hence the `as` cast and the check before using it.

The consequence is that the limit is not a cap on the total duration of a call. A large attachment that keeps arriving may take longer than the limit, and that is desirable: it is silence that should end a call, not size. The comment on the property has to say this, since the name alone could suggest a hard deadline.

Take a client with a limit of 15 seconds and a server that accepts the connection but never replies. Under the present code, `Get("taskTypes")` waits about 100 seconds before it throws a `WebException`; there is nowhere to put the 15. With the change, the request carries 15000 in both values and the same exception type comes after about 15 seconds. If the limit is left unset, the call waits its 100 seconds as before.

Bad values should fail where they are given, not at some later request. Both underlying properties take an int of milliseconds, so I accept only spans from 1 millisecond up to `int.MaxValue` milliseconds and throw `ArgumentOutOfRangeException` otherwise. `TimeSpan.Zero` is refused, and so is half a millisecond, which the cast would otherwise cut down to 0. 30 days comes to 2592000000 milliseconds, which does not fit an int, and is refused as well. The constructor assigns through the property, so it gets the same check.

The error path in `UploadData` needs no work. A request that times out before any answer raises a `WebException` whose `Response` is null, and the existing catch block already rethrows that case unchanged, so callers of `Post`, `Put` and `Delete` can look at its status. Since all three request methods now need the same special client, I move the repeated credentials, encoding and header setup into one private helper, `CreateWebClient`. Otherwise the timeout would have to be passed in three places, and the next method added could easily forget it.

For tests, a local listener that accepts and never answers should make `Get`, `GetRaw` and `Delete` fail shortly after a small limit. A second listener that sends headers plus part of a body and then stalls pins down the read side, and one that trickles data steadily for longer than the limit should still succeed. Beyond that, zero, negative and oversized spans should throw from both the property and the constructor, and assigning null after a limit should bring the platform defaults back.

@@ -13,6 +13,7 @@
 
 		readonly string _address;
 		readonly string _password;
+		TimeSpan? _requestTimeout;
 		public PelveBexClient(string address, string password)
 		{
 			_address = address;
@@ -20,6 +21,28 @@
 			ServicePointManager.ServerCertificateValidationCallback = (senderX, certificate, chain, sslPolicyErrors) => { return sslPolicyErrors == SslPolicyErrors.None; };
 			this.JsonSerializerSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, DateFormatHandling = DateFormatHandling.MicrosoftDateFormat, ContractResolver = new CamelCasePropertyNamesContractResolver() };
 			this.JsonSerializerSettings.Converters.Add(new JavaScriptDateFormatConverter());
+		}
+
+		public PelveBexClient(string address, string password, TimeSpan requestTimeout)
+			: this(address, password)
+		{
+			RequestTimeout = requestTimeout;
+		}
+
+		/// <summary>
+		/// Longest time to wait for the server to answer, and for each single read or write
+		/// after that. It does not limit the total duration of a transfer that keeps moving.
+		/// Null keeps the defaults of the platform.
+		/// </summary>
+		public TimeSpan? RequestTimeout
+		{
+			get { return _requestTimeout; }
+			set
+			{
+				if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+					throw new ArgumentOutOfRangeException("value", "The request timeout must be between 1 and " + int.MaxValue + " milliseconds.");
+				_requestTimeout = value;
+			}
 		}
 
 		public TResult Get<TResult>(string request)
@@ -31,11 +54,8 @@
 		{
 			Uri uri = CreateFullAddress(request);
 
-			using (var wc = new WebClient())
+			using (var wc = CreateWebClient())
 			{
-				wc.Credentials = new NetworkCredential("pelvebex", _password);
-				wc.Encoding = System.Text.Encoding.UTF8;
-				wc.Headers.Add(HttpRequestHeader.ContentType, "application/json");
 				return wc.DownloadString(uri);
 			}
 		}
@@ -44,11 +64,8 @@
 		{
 			Uri uri = CreateFullAddress(request);
 
-			using (var wc = new WebClient())
+			using (var wc = CreateWebClient())
 			{
-				wc.Credentials = new NetworkCredential("pelvebex", _password);
-				wc.Encoding = System.Text.Encoding.UTF8;
-				wc.Headers.Add(HttpRequestHeader.ContentType, "application/json");
 				return wc.DownloadData(uri);
 			}
 		}
@@ -62,11 +79,8 @@
 		{
 			string json = "";
 			Uri uri = CreateFullAddress(request);
-			using (var wc = new WebClient())
+			using (var wc = CreateWebClient())
 			{
-				wc.Credentials = new NetworkCredential("pelvebex", _password);
-				wc.Encoding = System.Text.Encoding.UTF8;
-				wc.Headers.Add(HttpRequestHeader.ContentType, "application/json");
 				json = SerializeObject(body);
 				try
 				{
@@ -110,5 +124,38 @@
 		{
 			UploadData(request, null, "DELETE");
 		}
+
+		WebClient CreateWebClient()
+		{
+			var wc = new TimeoutWebClient(_requestTimeout);
+			wc.Credentials = new NetworkCredential("pelvebex", _password);
+			wc.Encoding = System.Text.Encoding.UTF8;
+			wc.Headers.Add(HttpRequestHeader.ContentType, "application/json");
+			return wc;
+		}
+
+		class TimeoutWebClient : WebClient
+		{
+			readonly TimeSpan? _timeout;
+
+			public TimeoutWebClient(TimeSpan? timeout)
+			{
+				_timeout = timeout;
+			}
+
+			protected override WebRequest GetWebRequest(Uri address)
+			{
+				var request = base.GetWebRequest(address);
+				if (_timeout.HasValue)
+				{
+					var milliseconds = (int)_timeout.Value.TotalMilliseconds;
+					request.Timeout = milliseconds;
+					var httpRequest = request as HttpWebRequest;
+					if (httpRequest != null)
+						httpRequest.ReadWriteTimeout = milliseconds;
+				}
+				return request;
+			}
+		}
 	}
 }
